A spawn point can only say whether its queued waves are finished, not how many enemies they still have to send. A wave counter or a map script therefore cannot show how many are left to come. Make the number of units still waiting to spawn available, both for a single point and for all points together. Spawning and wave completion must behave as they do today.

The number wanted here is already worked out and then thrown away. isWaveFinished sums m_num over the entries of a wave, compares the sum with zero and hands back only a bool. It is private as well, so a caller learns at best that something is left, never how much. On the manager side, getAll gives out the live list of points, and code elsewhere in the program does walk that list, but no point has a count to offer when asked.

I move the sum into a small private helper, getWaveSpawnCount, and let isWaveFinished compare its result with zero. The alternative is to leave isWaveFinished alone and write a second loop for the count, but then two pieces of code decide what "left" means and can drift apart. With one helper, the count and the finished test rest on the same sum. On top of it, getRemainingSpawnCount on SpawnPoint adds up the waves in m_activeWaveData, and a static method of the same name on SpawnPointManager adds up the points. It is static because getAll and activateByName are, so a caller needs no manager instance.

Take a point with two active waves, one with entries of 3 and 1 and one with entries of 0 and 0. Today isWaveFinished gives false for the first and true for the second, and the 4 is lost. Afterwards it gives the same two answers, and the point reports 4. If a second point has a single wave with 5 units left, the manager reports 9. A wave with no entries sums to 0, so it still counts as finished, and a point with no active waves reports 0.

The main decision is what the number covers. It counts units queued in active waves only: not enemies already on the map, and not waves that have yet to be queued. Points can also be switched on later by name, and I include the ones still waiting for that. Their queued units are still owed, and leaving them out would let the total read zero while a point still has an unfinished wave. A display that wants only the points now spawning would have to filter for itself, so the summary on the manager method states the rule.

Nothing that exists changes its signature, and the new methods only read, so calling them every frame cannot disturb spawning. A test should pin down the 3 and 1 case, a wave with no entries, a point with no active waves, and a total over two points. It should also check that the count falls by one when a unit is placed, which probably follows from the spawn code lowering m_num, and that a point reporting zero agrees that its waves are finished.

@@ -107,16 +107,31 @@
         {
             // A wave is finished when the remaining counts of its entries sum to zero, which
             // includes a wave with no entries.
+            return getWaveSpawnCount(waveData) == 0;
+        }
+
+        /// <summary>
+        /// Number of units the active waves of this point still have to spawn. Waves that nextWave
+        /// has not queued yet are not counted.
+        /// </summary>
+        public int getRemainingSpawnCount()
+        {
+            int total = 0;
+            foreach (SpawnWaveData waveData in m_activeWaveData)
+            {
+                total += getWaveSpawnCount(waveData);
+            }
+            return total;
+        }
+
+        private int getWaveSpawnCount(SpawnWaveData waveData)
+        {
             int total = 0;
             foreach (SpawnData spawnData in waveData.m_spawns)
             {
                 total += spawnData.m_num;
             }
-            if (total == 0)
-            {
-                return true;
-            }
-            return false;
+            return total;
         }
 
         private float spawnThing(SpawnWaveData waveData)
@@ -435,6 +450,20 @@
             return m_spawnPoints;
         }
 
+        /// <summary>
+        /// Number of units still to spawn from the active waves of all points. Points that are
+        /// waiting to be activated are included.
+        /// </summary>
+        public static int getRemainingSpawnCount()
+        {
+            int total = 0;
+            foreach (SpawnPoint spawnPoint in m_spawnPoints)
+            {
+                total += spawnPoint.getRemainingSpawnCount();
+            }
+            return total;
+        }
+
         public static void activateByName(string name)
         {
             foreach (SpawnPoint spawnPoint in m_spawnPoints)
